The three GeoPoint constructors each assign the same coordinate fields by hand, and each one decides separately which fields fall back to NaN or stay at their defaults. A maintainer who adds a field or changes a default has to touch every constructor and can easily miss one. Deconstruct also repeats the longitude-to-X and latitude-to-Y mapping that the X and Y properties already express. Please make each field assigned in one place and the axis mapping stated once. Behaviour must stay exactly as it is, including the latitude check on the two-argument constructor and its exception type.

Today GeoPoint has three constructors. The two-argument one stores longitude and latitude, checks the latitude, and sets Altitude and Accuracy to double.NaN. Time is left at its default and Source at null. The four-argument one stores longitude, latitude, altitude and time, sets Accuracy to NaN, and leaves Source null. The six-argument one assigns all six fields from its parameters. So Longitude, Latitude and Altitude are assigned in three places, Time in two, and the NaN fallback for Accuracy is written twice. The only thing one constructor does that the others do not is the latitude check in the short form.

This is the kind of duplication that goes wrong quietly. The fields are readonly and can only be set in constructors. If someone later adds a field, or decides that the four-argument form should default accuracy differently, every constructor body has to be reviewed. Forgetting one compiles without complaint and simply leaves the field at its CLR default. The fix is to make the six-argument constructor the only place that assigns fields, and to have the shorter ones supply their defaults explicitly through constructor chaining.

With chaining, the two-argument constructor becomes `: this(longitude, latitude, double.NaN, default, null, double.NaN)` followed by a body that keeps the existing range test and throws NotImplementedException. The four-argument constructor becomes `: this(longitude, latitude, altitude, time, null, double.NaN)` with an empty body. Each default now appears as an argument at the call site, so reading the header alone tells you what the short forms leave unset. That is clearer than inferring it from which assignments are missing from a body.

The order of work changes slightly in the two-argument case. The chained constructor runs first and assigns all fields, and then the latitude test runs. Before, the coordinates were assigned, then the test ran, then Altitude and Accuracy were set. Since a failed test throws out of the constructor, no caller can ever observe a partly built object either way. The exception type and the condition are unchanged: latitude > 90 || latitude < -90 still throws NotImplementedException. The tests expect exactly that for new GeoPoint(0, 91) and new GeoPoint(0, -90.5), and both still throw.

I considered the reverse arrangement, where the longer constructors call the shorter ones and then assign extra fields. That would work with readonly fields, since a constructor body can still assign them after a chained call. It would also make the six-argument constructor run the latitude check, which the summary on the two-argument constructor says only that constructor does. Points built through the longer forms are allowed to carry any latitude today, and GeoServiceStub, for instance, probably builds Minsk through one of them. Pulling the check into a shared helper and calling it everywhere would be a behaviour change disguised as a refactor, so the check stays where it is.

For Time, the short constructor now passes `default` for the DateTime parameter. That is exactly the value the field had before, because it was never assigned: default(DateTime), which equals DateTime.MinValue. The existing summary says Time "stays at its default", and that remains true, so the comment needs no change. Its statements about altitude and accuracy becoming NaN are also still accurate, since those are now the arguments passed. I am adding a short summary to the four-argument constructor saying that Source stays null and accuracy is NaN. The six-argument constructor gets one saying it is where every field is assigned, so the next person knows to put new fields there.

Deconstruct currently writes x = Longitude and y = Latitude, which restates the mapping already given by the X and Y properties and by the header comment. Writing x = X and y = Y keeps the axis convention in one place. If the mapping were ever wrong, it would be fixed once rather than in two spots that could drift apart. The values are identical because X and Y are expression-bodied properties returning those same fields.

Lerp needs nothing. It still calls the two-argument constructor, so the blended point still has NaN altitude and accuracy, as its summary promises. A linear blend of two valid latitudes always stays within -90 to 90, so the check cannot newly fire for callers passing valid points. GeoPointExt builds offset points with the two-argument form too, and those paths see the same fields as before. Empty uses the six-argument constructor directly and keeps its zeros.

Two concrete examples. new GeoPoint(10, 20) today gives Longitude 10, Latitude 20, Altitude NaN, Accuracy NaN, Source null and Time DateTime.MinValue. After the change the chained call passes exactly those values, so the result is field-for-field the same. new GeoPoint(10, 20).Lerp(new GeoPoint(20, 40), 0.5) computes 10*0.5 + 20*0.5 = 15 and 20*0.5 + 40*0.5 = 30. Deconstructing that gives (15, 30) before and after, because X returns Longitude and Y returns Latitude.

The existing tests already pin the throwing behaviour, the distance results and the Lerp deconstruction. I would add one assertion that the two-argument constructor still yields NaN for Altitude and Accuracy, a null Source and Time equal to DateTime.MinValue. I would add another that the four-argument constructor keeps its altitude and time while reporting NaN accuracy and null Source. Those pin down exactly the defaults that now travel through the chained calls. A test that new GeoPoint(0, 91, 0, DateTime.MinValue) does not throw would guard against the check leaking into the longer forms.

Nothing outside the class is affected. No public member changes name or signature, the fields stay public readonly, and the constructor overload set is the same, so every existing caller compiles and gets the same values.

@@ -27,30 +27,29 @@
     /// accuracy become NaN and Time stays at its default.
     /// </summary>
     public GeoPoint(double longitude, double latitude)
+        : this(longitude, latitude, double.NaN, default, null, double.NaN)
     {
-        Longitude = longitude;
-        Latitude = latitude;
         if (latitude > 90 || latitude < -90)
         {
             throw new NotImplementedException();
         }
-
-        Altitude = double.NaN;
-        Accuracy = double.NaN;
     }
 
+    /// <summary>
+    /// Leaves Source null and accuracy NaN.
+    /// </summary>
     public GeoPoint(double longitude,
         double latitude,
         double altitude,
         DateTime time)
+        : this(longitude, latitude, altitude, time, null, double.NaN)
     {
-        Longitude = longitude;
-        Latitude = latitude;
-        Altitude = altitude;
-        Time = time;
-        Accuracy = double.NaN;
     }
 
+    /// <summary>
+    /// The single place where every field is assigned; the shorter constructors pass their
+    /// defaults through here.
+    /// </summary>
     public GeoPoint(
         double longitude,
         double latitude,
@@ -79,8 +78,8 @@
 
     public void Deconstruct(out double x, out double y)
     {
-        x = Longitude;
-        y = Latitude;
+        x = X;
+        y = Y;
     }
 
     /// <summary>
